When a command is saved with the name of a phrase list that the active user no longer has, the dialog says nothing and simply shows another list. Pressing OK then points the command at the wrong list. The dialog should leave the choice empty, say beside the drop-down which list was not found while naming is chosen, and repeat that when OK is refused, in a titled warning that returns the user to the drop-down. The saved name should read back unchanged until another list is picked. Empty and matching names behave as today.

The weakness sits in the setter of PhraseListName. It looks the given name up with FindStringExact, selects the item when there is one, and otherwise assigns the name to comboPhraseLists.Text. That last branch reads as if the unmatched name ends up on screen, but the combo box has the DropDownList style, and a combo box in that style does not accept text that matches none of its items. The assignment has no effect, and whatever was selected before stays selected.

That would be harmless if nothing were selected, but the constructor has already filled the box by then, and the filling step probably preselects the first list, as is usual for such a dialog. So a name that cannot be honoured turns into a different, valid-looking choice, with no sign that anything went wrong.

The caller makes this matter. The phrase command opens the dialog, sets LoadListedPhrase and then PhraseListName from its saved properties, and later writes dlg.PhraseListName back into the properties. A list that has been renamed or deleted since the command was configured is therefore an ordinary situation, and the wrong name can be saved over the right one.

Take a user with the lists "Home" and "Work", with "Home" selected after filling, and a saved name of "Travel". Today FindStringExact gives -1, the Text assignment is ignored, and the getter returns "Home" because SelectedItem is not null. With by-name chosen, OK finds a non-empty text and lets the dialog close, and the command now targets "Home". Under the new code the selection becomes empty, the getter returns "Travel", and OK with by-name chosen is refused with a message that names "Travel".

Now take "work" as the saved name. FindStringExact ignores case, gives the index of "Work", and the item is selected. The new setter keeps that branch, so the getter still returns "Work". The setter also begins by clearing any earlier missing name, so a matching name set after a bad one leaves no stale warning behind.

The empty string needs care, because the caller passes string.Empty when no name has been saved yet. That is a new command and not a missing list, so it must not raise a warning or clear the preselection. I keep the Text assignment for null and empty values exactly as it stands, and only a non-empty name without a match takes the new path.

On that new path I set SelectedIndex to -1 and remember the name in MissingListName. The order does not matter: clearing the selection raises SelectedIndexChanged, but the handler for it drops the remembered name only when the index is not -1. A real choice by the user therefore withdraws the warning, while the clearing itself does not.

The getter has to follow. With no selection it would fall back to the box's text, which is empty, and a user who opens the dialog and keeps the as-listed option could then have the saved name wiped. Handing the unmatched name back means the setting survives until somebody picks another list. By-name with a missing list cannot get out through OK, because the existing check on the empty text still refuses it.

I considered switching the box to an editable style so that the unmatched text could be displayed. That would make the present Text assignment do what it appears to do, but it would also let the user type any name and let OK accept a list that does not exist. Adding the missing name as an extra item has the same flaw, since it would look like a valid choice. An empty selection plus an explanation is the honest state.

Waiting for OK before saying anything would leave a blank box that the user has to puzzle over, so I also want a notice as soon as the dialog appears. A message box from a property setter would be a poor way to do that, because it would pop up before the dialog is even shown. An ErrorProvider suits the job: it puts an icon next to the box with the text as its tip, and setting an empty text takes it away. I turn the blinking off, since this is a standing condition and not an alarm.

The notice only makes sense while the by-name option is chosen. With as-listed, the box is disabled and the missing list is irrelevant. UpdateMissingListNotice therefore looks at both radioByName.Checked and the remembered name, and radioByName_CheckedChanged calls it as well. That also makes the order in which a caller sets the two properties unimportant. The provider is created right after InitializeComponent, because filling the box can select an item, and that already runs the new handler. I put it in the components container so that it goes away with the dialog, assuming Dispose releases that container as it does in an ordinary form.

For the wording, the existing prompt PLS_SELECT_PHRASE_LIST is still right as the instruction, but it cannot say which list is gone. I put a sentence with the name in front of it and leave the prompt untouched when no name is missing. That sentence is an English constant in the class, whereas the prompt comes from the resources. It is a compromise, and the text can move into the resources when they are next updated. Stringing together only the resource prompt and the bare name would avoid the constant, but it would read like a request to select the very list that is missing.

The refusal in _okButton_Click uses the same text, so the tip and the message cannot drift apart. Its present MessageBox.Show call passes only the text, with no owner, title or icon. I pass the dialog as owner, its title as caption and a warning icon, and move the focus to the box afterwards, since that is where the answer has to be given. The box is enabled at that moment because by-name is checked, and DialogResult is still set to None as before.

A test should pin down four things on a dialog whose lists are "Home" and "Work": setting "Travel" reads back "Travel" and selects nothing; setting "work" reads back "Work"; setting an empty name leaves the selection where it was; and picking a list after "Travel" reads back the picked one. With no lists at all, a saved name now reads back where an empty string came back before, and by-name is still refused. One thing to check by eye is whether the form's layout leaves room for the icon to the right of the box, in every language the dialog has a layout for.

@@ -2,8 +2,9 @@
  * A dialog that offers two choices: the as-listed option, or a phrase list picked by name from a
  * drop-down of the active user's list names. The constructor builds the controls, stores the
  * plugin and then fills the combo box, which needs both. The OK handler keeps the dialog open when
- * naming is chosen but no name is present. The by-name radio button decides whether the combo box
- * is enabled.
+ * naming is chosen but no name is present. A given name that matches no list is kept and reported
+ * beside the combo box instead of being replaced by another list. The by-name radio button decides
+ * whether the combo box is enabled and whether that report is shown.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +17,24 @@
 {
     public class SelectPhraseListDialog : LanriNia.Communicator.PluginUtilities.CommandDialog
     {
+        private const string LIST_NOT_FOUND_FORMAT = "The phrase list \"{0}\" was not found.";
+
         IPlugin _plugin = null;
+        string _missingListName = string.Empty;
+        ErrorProvider _listErrorProvider = null;
+
         /// <summary>
         /// InitializeComponent must run first because it creates the combo box. Plugin must be set
-        /// before AddPhraseListsToComboBox reads its display document.
+        /// before AddPhraseListsToComboBox reads its display document. The error provider must exist
+        /// before the combo box is filled, since selecting an item updates the notice.
         /// </summary>
         public SelectPhraseListDialog(IPlugin plugin)
         {
             InitializeComponent();
+            components = new Container();
+            _listErrorProvider = new ErrorProvider(components);
+            _listErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _listErrorProvider.ContainerControl = this;
             Plugin = plugin;
             AddPhraseListsToComboBox();
         }
@@ -64,23 +75,38 @@
         {
             get
             {
-                // Falls back to the combo box text when nothing is selected, as after filling from
-                // an empty collection.
-                return comboPhraseLists.SelectedItem != null ? comboPhraseLists.SelectedItem.ToString() : comboPhraseLists.Text;
+                if (comboPhraseLists.SelectedItem != null)
+                {
+                    return comboPhraseLists.SelectedItem.ToString();
+                }
+
+                // With nothing selected, a name that matched no list is handed back as it came in,
+                // so that a saved setting survives. Without one, the combo box text is used, as
+                // after filling from an empty collection.
+                return MissingListName.Length > 0 ? MissingListName : comboPhraseLists.Text;
                 
             }
             set
             {
-                // FindStringExact ignores case, so "home" selects an item named "Home". Only a
-                // name with no match goes to Text.
+                MissingListName = string.Empty;
+
+                // FindStringExact ignores case, so "home" selects an item named "Home".
                 int index = comboPhraseLists.FindStringExact(value);
                 if (index != -1)
                 {
                     comboPhraseLists.SelectedIndex = index;
                 }
+                else if (string.IsNullOrEmpty(value))
+                {
+                    // No name was saved yet, so there is nothing to report.
+                    comboPhraseLists.Text = value;
+                }
                 else
                 {
-                    comboPhraseLists.Text = value;
+                    // A drop-down list ignores text that matches no item and would go on showing
+                    // another list. Clear the selection first, then record the missing name.
+                    comboPhraseLists.SelectedIndex = -1;
+                    MissingListName = value;
                 }
             }
         }
@@ -108,7 +134,8 @@
             // keeps the form from closing.
             if (radioByName.Checked && string.IsNullOrEmpty(comboPhraseLists.Text))
             {
-                MessageBox.Show(PhraseRes.PLS_SELECT_PHRASE_LIST);
+                MessageBox.Show(this, GetSelectionPrompt(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboPhraseLists.Focus();
                 DialogResult = DialogResult.None;
             }
         }
@@ -118,6 +145,50 @@
             // This runs on both check and uncheck, so the combo box is disabled whenever the
             // as-listed option is chosen.
             comboPhraseLists.Enabled = radioByName.Checked;
+            UpdateMissingListNotice();
+        }
+
+        private void comboPhraseLists_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a real choice settles a missing name. Clearing the selection does not.
+            if (comboPhraseLists.SelectedIndex != -1)
+            {
+                MissingListName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The name given to PhraseListName that matched no list, or empty when there is none.
+        /// </summary>
+        private string MissingListName
+        {
+            get { return _missingListName; }
+            set
+            {
+                _missingListName = value;
+                UpdateMissingListNotice();
+            }
+        }
+
+        /// <summary>
+        /// The text that asks for a phrase list. It names the missing list first, if there is one.
+        /// </summary>
+        private string GetSelectionPrompt()
+        {
+            if (MissingListName.Length == 0)
+            {
+                return PhraseRes.PLS_SELECT_PHRASE_LIST;
+            }
+
+            return string.Format(LIST_NOT_FOUND_FORMAT, MissingListName)
+                + Environment.NewLine + PhraseRes.PLS_SELECT_PHRASE_LIST;
+        }
+
+        private void UpdateMissingListNotice()
+        {
+            // The missing list matters only while naming is chosen. An empty text removes the icon.
+            bool showNotice = radioByName.Checked && MissingListName.Length > 0;
+            _listErrorProvider.SetError(comboPhraseLists, showNotice ? GetSelectionPrompt() : string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -155,6 +226,7 @@
             resources.ApplyResources(this.comboPhraseLists, "comboPhraseLists");
             this.comboPhraseLists.FormattingEnabled = true;
             this.comboPhraseLists.Name = "comboPhraseLists";
+            this.comboPhraseLists.SelectedIndexChanged += new System.EventHandler(this.comboPhraseLists_SelectedIndexChanged);
             // 
             // radioByName
             //
